A controller control registers itself under its plain ID, and a second control with the same ID anywhere on the page makes the request fail. ASP.NET only requires IDs to be unique within a naming container, so a controller placed in a repeater template or in a user control used twice on a page cannot work.

Page authors should be able to opt in, per control, to uniqueness within the naming container. The key in use should be readable by code that looks the controller up. The choice is fixed once the control has registered, and trying to change it later should fail clearly. Controls that do not opt in keep today's behaviour.

Everything here hangs on one string. OnInit stores the controller with ControllerRegistry.Set under this.ID, the Controller property reads it back with ControllerRegistry.Get under this.ID, and AddController claims a slot in HttpContext.Current.Items built from controller.ID. The comment above the AddController call states the consequence itself: IDs must be unique across the whole page, not just the naming container. That is stricter than the platform's own rule, and it rules out the very places where naming containers exist to make repeated IDs safe.

Take a control with ID "orders" in the item template of a repeater whose ID is "rows", on a page with no further container. The first row claims the key for "orders". The second row also has ID "orders", finds the slot taken, and gets the exception "Controller with ID 'orders' already registered on the page." With the option on, the two rows use something like "rows$ctl00$orders" and "rows$ctl01$orders", so both register and each Controller property finds its own instance. With the option off, the key is still "orders", and the second row fails with the same text as now.

The platform already has the right value: UniqueID is the ID qualified by its naming containers. Switching every control to it would be the shortest change, but I don't want that. Other parts of the program probably look controllers up by the plain ID written in markup, and under a master page or in a user control the qualified value differs from it, so those lookups would quietly stop finding anything. Hence a boolean property, ScopeToNamingContainer, false by default and settable in markup like ControllerType.

I also considered a free-form string property holding the key. In a repeater template that is no help unless the value varies by row, and a data-bound value normally arrives after OnInit, when registration is already done. A flag that leans on the naming container needs nothing from the page author beyond turning it on. Merely relaxing the duplicate check would be worse still, because both rows would then share one registry key and could end up with each other's controller.

The three uses must never disagree, so the choice between ID and UniqueID belongs in one place. A RegistrationKey property returns one or the other, and the getter, the Set call and AddController all go through it. I make it public because whatever pairs a view with a scoped controller needs the qualified key, and it should not have to rebuild it. Whether existing views can be handed such a key still has to be checked; until they can, a scoped controller is reachable through the control itself and through code that passes RegistrationKey.

The key is computed on each access, just as this.ID is read each time today. That leaves one trap: flipping the flag after OnInit would make Controller look under a key where this control never registered anything. I record that registration has happened and let the setter throw an InvalidOperationException if the value would change after that. Assigning the same value again stays harmless. Markup attributes are applied before OnInit, so the ordinary declarative use never meets this, whereas binding the flag to data would, and a clear failure is better there than a lost controller.

Genuine duplicates must still be caught. Two scoped controls that end up with the same qualified key collide in AddController as before, and the message then carries that key, which says more about where the clash is than the bare ID. A control with no ID set gains something too: its ID reads as null, so two of them clash today, while UniqueID supplies a generated name once the control sits in a naming container.

Tests should pin down the default first: two unscoped controls with ID "orders" in different containers still throw with the present text, and RegistrationKey equals ID. Then two scoped ones in separate rows both initialise, and each returns its own controller. Finally, changing the flag after OnInit throws, while setting it to its current value does not. The comments on the lookup and on page-wide uniqueness need rewording, since both would otherwise be true only for the default.

@@ -16,26 +16,54 @@
     {
       get
       {
-        // Looked up by ID on every access. It returns the controller registered in OnInit, so it
-        // is not valid before OnInit runs.
-        return (TC)ControllerRegistry.Get<TM>(this.ID);
+        // Looked up by RegistrationKey on every access. It returns the controller registered in
+        // OnInit, so it is not valid before OnInit runs.
+        return (TC)ControllerRegistry.Get<TM>(this.RegistrationKey);
       }
     }
 
     public IDictionary<Type, object> Properties { get; set; }
     public string ControllerType { get; set; }
 
+    private bool scopeToNamingContainer;
+    private bool registered;
+
+    // When false (the default), the controller is registered under its plain ID. When true, it is
+    // registered under its UniqueID, so the same ID can be reused in different naming containers,
+    // for example in the rows of a repeater.
+    public bool ScopeToNamingContainer
+    {
+      get { return scopeToNamingContainer; }
+      set
+      {
+        // The key is computed on every access, so a switch after OnInit would lose the controller.
+        if (registered && value != scopeToNamingContainer)
+        {
+          throw new InvalidOperationException("ScopeToNamingContainer cannot be changed after the controller has been registered.");
+        }
+        scopeToNamingContainer = value;
+      }
+    }
+
+    // The key to use when looking this controller up in the ControllerRegistry.
+    public string RegistrationKey
+    {
+      get { return scopeToNamingContainer ? this.UniqueID : this.ID; }
+    }
+
     protected override void OnInit(EventArgs e)
     {
       // If ControllerType is empty, the factory is keyed by TC's full name. Otherwise the
       // configured type name picks the implementation.
-      ControllerRegistry.Set<TM>(this.ID, (UI.MVC.IController<TM>)(String.IsNullOrEmpty(ControllerType)
+      ControllerRegistry.Set<TM>(this.RegistrationKey, (UI.MVC.IController<TM>)(String.IsNullOrEmpty(ControllerType)
                                                           ? Jallavik.Cms.Framework.UI.ControllerFactory.Get<TC, TM>(typeof(TC).FullName)
                                                           : Jallavik.Cms.Framework.UI.ControllerFactory.Get<TC, TM>(this.ControllerType)));
 
-      // Throws if another controller on the same request already used this ID. IDs must therefore
-      // be unique across the whole page, not just the naming container.
+      // Throws if another controller on the same request already used this key. IDs must therefore
+      // be unique across the whole page, unless ScopeToNamingContainer is set. Then they only have
+      // to be unique within the naming container.
       AddController(this);
+      registered = true;
 
       // The model-changed event is forwarded only when the controller derives from Controller<TM>.
       // Other UI.MVC.IController<TM> implementations never raise ModelChangedEvent here.
@@ -71,13 +99,14 @@
     internal static void AddController<T0, T1>(BaseController<T0, T1> controller) where T0 : class, UI.MVC.IController<T1> where T1 : class, new()
     {
       // HttpContext.Items lives for one request, so this registry is reset on each page request.
-      if (HttpContext.Current.Items[GetControllerKey(controller.ID)] == null)
+      object key = GetControllerKey(controller.RegistrationKey);
+      if (HttpContext.Current.Items[key] == null)
       {
-        HttpContext.Current.Items[GetControllerKey(controller.ID)] = controller;
+        HttpContext.Current.Items[key] = controller;
       }
       else
       {
-        throw new Exception(String.Format("Controller with ID '{0}' already registered on the page.", controller.ID));
+        throw new Exception(String.Format("Controller with ID '{0}' already registered on the page.", controller.RegistrationKey));
       }
     }
 
